Emitter configs can be loaded from a JSON string, but there is no way to turn a config back into JSON. That makes it impossible to save settings someone has tuned at runtime or to hand them on. The config should be able to write itself out as JSON that loads back unchanged.

Today the class works in one direction only. `WithJSONString` strips `"\n"` from the text and lets Json.NET fill the public properties by name. `Clone` and `GetVariance` serve the emitter. Nothing produces JSON from an existing instance. Anyone who changes `Speed` or `EndAlphaVariance` in code and wants to keep the result has to build the JSON by hand, and that can easily drift from the property names Json.NET expects.

I'll add an instance method that calls `JsonConvert.SerializeObject` on the config itself. Json.NET is already the reader, so using it as the writer gives the same property names and casing. A load after a save therefore fills exactly the same properties. The alternative is a hand-built string or a field list, which would need updating with every new parameter. The class holds only float and enum properties, so plain serialisation captures everything that matters. `Type` is written as its numeric enum value, which Json.NET reads straight back into `EmitterType`.

An optional `indented` flag chooses between compact and readable output. Indented output puts line breaks between properties, and `WithJSONString` only removes `"\n"`. Any `"\r"` that remains is ordinary JSON whitespace, so the reader still accepts it. The key returned on load is the stripped text, so it will not match the indented string exactly. The default is `false`, which gives a single line with no breaks, so compact output passes through `WithJSONString` unchanged and comes back as its key. No existing member or caller changes, and the header comment gains a mention of the writer.

For a freshly constructed config, the compact output contains entries such as `"Lifespan":1.0`, `"StartAlpha":1.0` and `"EndAlpha":0.0` on one line. Today there is no way to get such a string at all. A test should serialise a config with non-default values, such as a non-zero `GravityY` and `SpeedVariance`. It should feed the result to `WithJSONString` and check that every property matches the original. It should also check that indented output, with line breaks, round-trips the same way.

@@ -1,8 +1,8 @@
 /*
  * Mutable settings that ParticleEmitter reads whenever it initialises or moves a particle. Each
  * Variance property sets how far a value may be randomised either side of its base. Json.NET fills
- * the properties by name from a JSON string. Clone makes an independent copy, and GetVariance
- * produces the random offsets.
+ * the properties by name from a JSON string, and ToJSONString writes them back out in the same form.
+ * Clone makes an independent copy, and GetVariance produces the random offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialises this config to a JSON string that WithJSONString can read back. Property names
+		/// match the ones Json.NET reads, and Type is written as its numeric enum value. When indented
+		/// is true the output spans several lines; WithJSONString strips the newlines again on load.
+		/// </summary>
+		public string ToJSONString(bool indented = false)
+		{
+			Formatting formatting = indented ? Formatting.Indented : Formatting.None;
+			return JsonConvert.SerializeObject(this, formatting);
+		}
+
 	}
 }
